When two loads of the user list overlap, for example a refresh during the initial load, whichever answer arrives last wins, even if it belongs to the older request. A user who was just added can vanish again. The busy state and pull-to-refresh indicator also stop as soon as either load ends, yet stay on behind an error alert until it is dismissed.

The list should never go back to an older answer. The indicators should last exactly as long as something is loading. A failed load should raise no alert once a newer one has succeeded.

GetUsers is an async void method that runs once from the constructor and again on every RefreshCommand. Nothing stops a second run from starting while the first still waits on GetAllUsers. The page executes RefreshCommand itself, so a refresh that lands during the initial load is an ordinary situation, not an exotic one. Each run then writes its result straight into _allUsers and calls FilterUsers, with no idea whether a later request has already answered.

Take a concrete case. Load 1 starts and the server reads Ann and Bob. Cid is then added, load 2 starts and returns Ann, Bob and Cid, and only afterwards does the slow answer to load 1 arrive. Under the present lines _allUsers goes from three users back to two and the visible list follows, so Cid disappears until somebody refreshes again. With the new lines load 2 records its number, 2, as the one shown. When load 1 arrives, the check 1 > 2 is false and the three users stay.

The simplest cure would be to ignore a refresh while one is running. I reject that because the request in flight may have read the data before the change that made the refresh worthwhile, so the user would be left with the old list and no second attempt. Every refresh should still go to the server, as the comment in DoRefresh promises. Accepting only the load that was started last is also tempting, but it throws away good data: if load 1 succeeds and load 2 then fails, the first answer would have been dropped and the page would have nothing from either.

So I number the loads and compare each answer with the newest one already accepted. An older answer that comes in first is shown at once and replaced later. An older answer that comes in after a newer success is dropped. If the newer load fails, the older one can still fill the list, whichever of them finishes first. The fetched users have to go into a local variable, because assigning _allUsers directly from the await would overwrite it before the comparison could take place.

The finally block has the same blind spot. It sets IsBusy and IsRefreshing to false when any load ends, so with two running the indicators go out while one is still waiting. A count of running loads fixes that: both flags are cleared only when it reaches zero. With two loads the first to end takes the count from 2 to 1 and leaves the flags alone, and the second takes it to 0. The price is that one very slow older request keeps the indicator on, which I accept because something really is still loading.

The count makes the position of the alert matter. Today AlertAsync is awaited inside the catch, so the finally block waits until the user dismisses the dialog. If I left it there, a failed load would count as running for as long as its alert is open, and even a newer load that had finished could not stop the spinner. I therefore only decide in the catch whether to report, and show the alert after the finally block. For a single failed load this means the indicator stops before the alert appears, which is also the more honest order.

A failure of load 1 after load 2 has succeeded says nothing useful about the list on screen, so it stays silent. The comparison there is load >= _shownLoad, not a strict one, so that an exception thrown while the load's own accepted answer is being filtered is still reported as it is today. The plain counters need no locking provided the continuations resume on the UI thread, which is probably the case since the view model is built with its page.

Tests should hold two GetAllUsers results open and complete them in both orders, checking Users and the two flags after each step. Two more should cover failures: an older load failing after a newer success raises no alert and keeps the list, and a single failing load clears IsBusy and IsRefreshing while its alert is still open.

@@ -1,8 +1,10 @@
 /*
  * Fetches every user of the account into _allUsers. The visible Users list is then derived from it
  * by segment, so switching segments filters locally without another request. Loading starts in the
- * constructor and again on RefreshCommand. A failed load shows a generic alert and keeps whatever
- * list was there. Selecting a user and adding a new one both go to the add/edit page.
+ * constructor and again on RefreshCommand, so loads can overlap; the answer to an older request never
+ * replaces the answer to a newer one. A failed load keeps whatever list was there and shows a generic
+ * alert, unless a newer load has already succeeded. Selecting a user and adding a new one both go to
+ * the add/edit page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
 		private List<UserViewModel> _users;
 		private int _selectedSegment;
 		private bool _isRefreshing;
+		/// <summary>
+		/// Number of the load started last. Loads are numbered from 1 in the order they start.
+		/// </summary>
+		private int _lastStartedLoad;
+		/// <summary>
+		/// Number of the load that _allUsers came from; 0 until a load succeeds.
+		/// </summary>
+		private int _shownLoad;
+		private int _runningLoads;
 
 		public UsersPageViewModel(IAuthenticationService authenticationService,
 			NavigationService navigationService,
@@ -95,26 +106,46 @@
 		/// </summary>
 		private async void GetUsers()
 		{
+			var load = ++_lastStartedLoad;
+			var showError = false;
+			_runningLoads++;
 			try
 			{
 				IsBusy = true;
+				List<UserViewModel> users;
 				using (_dialogService.Loading())
 				{
-					_allUsers = await _userService.GetAllUsers();
+					users = await _userService.GetAllUsers();
 				}
-				// Filtering happens only after a successful fetch. After a failure the shown list
-				// stays as it was.
-				FilterUsers();
+				// Filtering happens only after a successful fetch. After a failure, or when a newer
+				// load has already answered, the shown list stays as it was.
+				if (load > _shownLoad)
+				{
+					_shownLoad = load;
+					_allUsers = users;
+					FilterUsers();
+				}
 			}
 			catch (System.Exception)
 			{
-				await _dialogService.AlertAsync(StringResources.GeneralErrorMessage, StringResources.GeneralErrorTitle, "OK");
+				// The failure of an older load does not matter once a newer one has succeeded.
+				showError = load >= _shownLoad;
 			}
 			finally
 			{
-				IsBusy = false;
-				// Stops the pull-to-refresh indicator whether the load succeeded or failed.
-				IsRefreshing = false;
+				_runningLoads--;
+				// Stops the indicators once no load is running, whether the loads succeeded or failed.
+				if (_runningLoads == 0)
+				{
+					IsBusy = false;
+					IsRefreshing = false;
+				}
+			}
+
+			// Shown last, so that an open alert does not keep the indicators running.
+			if (showError)
+			{
+				await _dialogService.AlertAsync(StringResources.GeneralErrorMessage, StringResources.GeneralErrorTitle, "OK");
 			}
 		}
 
@@ -128,7 +159,8 @@
 
 		private void DoRefresh()
 		{
-			// Every refresh refetches from the server rather than refiltering the cached list.
+			// Every refresh refetches from the server rather than refiltering the cached list, even
+			// while an earlier load is running, because that one may have read older data.
 			GetUsers();
 		}
 	}
